When the cable flags for one ticked property cannot be set during Apply, the properties after it are not processed at all. The sync list is still saved with all of them, so the next Apply treats them as done and their cables are never flagged.

One failure should not stop the others. A single warning should name every property that failed, with the reasons, including a failed table lookup, which raises no warning today. While the dialog stays open, failed properties should count as unsaved changes, and another Apply should try them again.

Apply rewrites the sync list first and sets the cable flags afterwards, all in one connection transaction. GetNewProperties decides which properties get flags, by collecting the ticked and enabled names that the _syncPropTable snapshot does not contain. That works as long as every name written to the list also had its cables flagged. The present CreateCableFlg breaks that assumption without telling Apply.

The cause is the position of the try block. It wraps the whole foreach, so the first exception ends the loop. The catch block shows one warning with the current propName, and the method then returns 0, exactly as it does on success. Apply ignores that value, sets EnableApplyButton to false, refreshes the snapshot and calls Commit.

Take an empty sync list and a user who ticks A, B and C, where ExecuteSQL returns false for B. Today A is flagged, B throws, the box names B, and C is never reached. All three names are in the saved list. On the next Apply, the Select call finds one row each for B and C, so neither goes into the new table, and the cables of both stay unflagged. The warning does not even mention C.

The state also looks finished to the user. When the property rows are filled, a property that is in the sync list with the value "1" comes up ticked. B and C therefore appear as synchronised properties, and nothing suggests that work is outstanding. The only way out today is to untick them, apply, tick them again and apply once more, which nobody would guess.

I move the try block inside the loop, so that each property succeeds or fails on its own. The catch block records propName in a set and the exception text in a list, and the loop goes on. CreateCableFlg then returns the set of failed names instead of the constant 0. It is a private method and its only result so far carries no information, so changing the return type costs little. With the same input, A and C are now flagged and the method returns a set that holds only B.

The returned names go into a new field, _unflaggedProperties, and GetNewProperties accepts a ticked, enabled name if it is in that set or missing from the snapshot. On the second Apply the snapshot contains A, B and C, and the set contains B, so the table holds just B. If the UPDATE now works, the returned set is empty and the field becomes empty with it. If the user also ticks D before retrying, the table holds B and D.

One alternative is to let the exception reach Apply, whose catch block rolls everything back. That would keep the list and the flags consistent, but a single property with a persistent problem would then block the saving of all the others. Another is to leave failed names out of the sync list. That would silently drop something the user ticked and change what gets saved today. Remembering the names keeps the saved list as it is and still gives the user a second attempt.

EnableApplyButton needs care because it doubles as the unsaved-changes marker. It now becomes true when the returned set is not empty and false otherwise. After the first Apply in the example it stays true, so the button remains usable and CheckIfDataChanged reports the outstanding work. A user with Modify rights who closes the dialog then is probably asked whether to save, which seems right to me, since something really is unfinished.

The moment at which _unflaggedProperties is replaced matters. I assign it only after the Commit call. If InitSynchDataTable or Commit throws, the catch block rolls the transaction back, and that should also undo the flag updates of this run. Suppose B is waiting from an earlier Apply, its retry succeeds, and the snapshot refresh then throws. The field must still contain B, because the successful retry has been taken back. Assigning the field earlier would lose that name.

Replacing the set as a whole is enough, and no merging is needed. Every waiting name that is still ticked and enabled is attempted in each Apply, so the new result covers it. A waiting name that the user has unticked is no longer written to the list. It counts as new if it is ticked again after that save. This also gives the user a way to finish with a property that always fails: untick it and apply.

A retry is safe for cables that are already flagged. The update moves ReferenceDataChangedFlag from 1 to 2, as the method's summary says, so a cable that already has 2 is not touched again. Running the same property twice therefore gives the same end state as running it once.

There is a second silent path. The UPDATE sits inside a condition on the lookup of the cable-side table, and a lookup that fails simply falls through to the next property without a warning. I add an else branch that throws, so this case is recorded and retried like a failed UPDATE. A lookup that runs normally but finds no table name is a different case and stays a quiet skip, because repeating it would probably never give another answer. The bare Exception after a failed ExecuteSQL also gets a readable text, since its default message tells the user nothing.

The warning keeps its resource string and its three arguments: the item type in lower case, the property names and the reason. With several failures the names are joined with commas, and the distinct exception texts go on separate lines. If B and C fail for the same reason, the user sees "B, C" and the text once. With one failure the arguments have the same shape as today. The box appears once, after the loop, so ten failures do not produce ten boxes.

The memory lasts only as long as the view model. If the dialog is closed while B is still waiting, a new dialog finds B in the list and does not retry it. Covering that would need something stored with the sync list, which I do not want to change here. A test should pin down that a failure of B leaves C flagged, that EnableApplyButton is then true, that the next Apply processes only B, and that a success clears the marker. It should also check that a rollback keeps the names that were already waiting.

@@ -58,9 +58,14 @@
         private bool _allSelected;
         /// <summary>
         /// Doubles as the unsaved-changes flag: CheckIfDataChanged returns it, and Apply clears it
-        /// after a save.
+        /// after a save unless cable flags are still outstanding.
         /// </summary>
         private bool _enableApplyButton;
+        /// <summary>
+        /// Names that the last committed Apply wrote to the sync list without being able to flag
+        /// their cables. GetNewProperties hands them on again, so the next Apply retries them.
+        /// </summary>
+        private HashSet<string> _unflaggedProperties = new HashSet<string>();
         private readonly int _connectionId;
         /// <summary>
         /// Cable-side and reference-side attribution sets, indexed by property name. CreateCableFlg
@@ -300,20 +305,26 @@
                 // This must run before the list is rewritten. It diffs the ticked rows against the
                 // current _syncPropTable snapshot, so only names not yet in the list count as new.
                 // For example, if the list holds A and the user ticks A and B, the result is B.
+                // If flagging the cables for A failed in the last Apply, A is included as well.
                 newAddedPropertiesByUser = GetNewProperties();
                 // Drops every sync row flagged 1; the filter does not include the item type. The
                 // next step writes one row per ticked enabled property, so the list then mirrors
                 // the grid.
                 DeletePropertiesInSyncTable();
                 InsertNewPropertiesIntoSyncTable();
-                // Only newly added properties get cable flags. CreateCableFlg shows its own
-                // failures in a warning box instead of throwing.
-                CreateCableFlg(newAddedPropertiesByUser);
-                EnableApplyButton = false;
+                // Only newly added properties and earlier failures get cable flags. CreateCableFlg
+                // shows its own failures in a warning box and returns their names instead of
+                // throwing.
+                HashSet<string> failedProperties = CreateCableFlg(newAddedPropertiesByUser);
+                // Outstanding flags count as unsaved changes, so Apply stays available for a retry.
+                EnableApplyButton = failedProperties.Count > 0;
                 // Refreshes the snapshot so that the next Apply diffs against what was just
                 // written.
                 InitSynchDataTable();
                 connectionPool[_connectionId].Commit();
+                // Replaced only after the commit. A rollback also undoes the flags set in this
+                // run, so names still waiting from an earlier Apply must then be kept.
+                _unflaggedProperties = failedProperties;
             }
             catch (Exception ex)
             {
@@ -498,8 +509,9 @@
         }
 
         /// <summary>
-        /// Returns a one-column table of ticked, enabled property names absent from _syncPropTable,
-        /// which must already be loaded.
+        /// Returns a one-column table of the ticked, enabled property names that need cable flags:
+        /// those absent from _syncPropTable, which must already be loaded, and those listed in
+        /// _unflaggedProperties.
         /// </summary>
         private DataTable GetNewProperties()
         {
@@ -511,7 +523,10 @@
                 {
                     // The name is quote-escaped because it is embedded in a DataTable.Select
                     // filter string.
-                    if (_syncPropTable.Select("SP_PropertyName = '" + EscapeFilterValue(property.PropertyName) + "'").Length == 0)
+                    // A name that is already in the list still counts if its cables could not be
+                    // flagged.
+                    if (_unflaggedProperties.Contains(property.PropertyName)
+                        || _syncPropTable.Select("SP_PropertyName = '" + EscapeFilterValue(property.PropertyName) + "'").Length == 0)
                         newAddedPropertiesByUser.Rows.Add(property.PropertyName);
                 }
             }
@@ -530,12 +545,14 @@
         /// <summary>
         /// For each new property, finds the table that holds it on the cable side and on the
         /// reference side, then runs one UPDATE that moves ReferenceDataChangedFlag from 1 to 2 on
-        /// cables whose value differs from their reference equipment's value. Returns 0 in every
-        /// path.
-        /// </summary>
-        private long CreateCableFlg(DataTable newAddedPropertiesByUser)
-        {
-            string propName = string.Empty;
+        /// cables whose value differs from their reference equipment's value. A property that fails
+        /// does not stop the others; all failures are shown in one warning, and their names are
+        /// returned. The result is empty when nothing failed.
+        /// </summary>
+        private HashSet<string> CreateCableFlg(DataTable newAddedPropertiesByUser)
+        {
+            var failedProperties = new HashSet<string>();
+            var errorTexts = new List<string>();
             // Joins an attribution ID through its unique attribute to the entity name of its
             // table; the ID is appended to the end of the query.
             const string sGetAttUniqueIDSQL = "SELECT E.entity_name FROM ItemAttributions A,uniqueatts U, entities E WHERE A.AttributionID = U.ID AND U.entity_number = E.entity_number AND A.ID = ";
@@ -544,12 +561,12 @@
             // yyyyy, rrr. and wwwww are replaced for each property below.
             const string sUpdateFlag = "update T_PlantItem set ReferenceDataChangedFlag = 2 where ReferenceDataChangedFlag = 1 and SP_ID in (select c.SP_ID from rrr.T_RefCable r,T_Cable c,T_Equipment e,xxxxx x ,rrr.yyyyy q where c.SP_ID = e.SP_ID and r.SP_ID = e.SP_RefEquipmentID and c.SP_ID = x.SP_ID and r.SP_ID = q.SP_ID and (q.wwwww <> x.wwwww or (q.wwwww is null and x.wwwww is not null) or (x.wwwww is null and q.wwwww is not null)))";
             
-            try
-            {
-                foreach (DataRow dr in newAddedPropertiesByUser.Rows)
-                {
-                    // Kept outside the loop so that the warning can name the property that failed.
-                    propName = dr["Prop"].ToString();
+            foreach (DataRow dr in newAddedPropertiesByUser.Rows)
+            {
+                // Declared outside the try block so that the catch block can record the name.
+                string propName = dr["Prop"].ToString();
+                try
+                {
                     long lAttUniqueID = _attributions[propName].DBUniqueID;
                     string sSql = sGetAttUniqueIDSQL + lAttUniqueID;
 
@@ -594,22 +611,35 @@
                             sSql = sSql.Replace("x.wwwww", "x." + dr["Prop"]);
                             if (!ExecuteSQL(sSql, "SPEL"))
                             {
-                                // Caught below, which shows the warning and skips the remaining
-                                // properties.
-                                throw new Exception();
+                                // Caught below, which records the property as failed and lets the
+                                // loop go on with the next one.
+                                throw new InvalidOperationException("The cable flags could not be updated.");
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
+                    else
+                    {
+                        // A failed lookup leaves the cables unflagged just like a failed UPDATE.
+                        throw new InvalidOperationException("The table of the property could not be looked up.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedProperties.Add(propName);
+                    errorTexts.Add(ex.Message);
+                }
+            }
+
+            if (failedProperties.Count > 0)
             {
                 string message = Resource.GetResource(ResourcesCompNames.CopySpelRegString).GetString(1355);
-                // The warning names the item type in lower case, the property being processed and
-                // the exception text. No exception leaves this method.
-                MessageBox.Show(string.Format(message, _selectedItemType.ToLower(), propName,ex.Message), _title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            return 0;
+                // The warning names the item type in lower case, every property that failed and
+                // the exception texts, each text only once.
+                string propNames = string.Join(", ", failedProperties);
+                string reasons = string.Join(Environment.NewLine, errorTexts.Distinct());
+                MessageBox.Show(string.Format(message, _selectedItemType.ToLower(), propNames, reasons), _title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return failedProperties;
         }
 
         /// <summary>
